The review options give each case one worktree and one artifact folder, fixed by the run set id and the case name. Model output varies, so one pass over a cell says little, yet a second pass under the same run set id resolves to the same folders as the first. The only way out is a new run set id, which splits one cell into unrelated sets. Let the options carry a pass number, counting from 1 and rejecting anything lower. The first pass must keep today's paths; later passes need their own folders inside the same run set.

The options describe one full cell, and the two per-case paths are pure functions of a root, the RunId and the case name. WorktreeDirFor combines WorkRoot, RunId and reviewCase.Name; RunDirFor does the same with OutDir. Nothing else feeds into them, so two passes over one cell with the same RunId resolve to exactly the same directories. The comment on RunId even says it is one per full cell, which leaves no room for running that cell twice.

That matters because a review by a model is not deterministic, and repeating a cell is the obvious way to see how stable its result is. Today the person running it has to choose between writing over the first pass and inventing a second RunId. The first loses evidence; the second breaks the idea that one id stands for one cell, and whoever compares the passes has to know which ids belong together.

I want a pass number on the options themselves, named Attempt, with 1 as the default. Because this is a record with init properties, a second pass is just the same options with Attempt set to 2, and every other setting is carried over unchanged. Both path methods are computed here, so whoever asks for a case directory picks up the pass without learning anything new. The runner already asks for WorktreeDirFor, and the run result already takes its run directory from RunDirFor, so the recorded directory tells the passes apart by itself.

The layout needs some care. Putting the pass below the case, as a folder inside the case directory, would place the second worktree inside the first pass's worktree, and git would then see one checkout sitting within another. Gluing a suffix onto the case name avoids that, but the last path segment would no longer be the case name, which the RunId comment promises. So I put the pass between the run set and the case: the case name stays the leaf, the worktrees of different passes are never nested as long as no case is named like a pass folder, and a whole later pass can be looked at or deleted as one folder under each root.

With OutDir "out", RunId "cell-a" and a case named "null-check", RunDirFor gives out/cell-a/null-check today, whatever pass it is meant to be. With Attempt left at 1 it still gives out/cell-a/null-check. With Attempt at 2 it gives out/cell-a/attempt-2/null-check, and WorktreeDirFor follows the same shape under WorkRoot. The separators are the platform's own, since Path.Combine still builds the paths.

The first pass deliberately gets no attempt-1 folder. That would be more uniform, but it would move every per-case directory that existing runs and existing callers rely on, for no gain to anyone who runs a cell once. Keeping the plain layout for pass 1 means no present caller has to change anything. Joining the root with RunId first and the case name afterwards gives the same string as joining all three at once, so the default really is the same path and not merely a similar one.

Values below 1 have no meaning in a 1-based count, and 0 is an easy slip for someone looping from zero. Left alone, 0 would quietly produce an attempt-0 folder next to the real passes. I therefore reject it in the init accessor with an ArgumentOutOfRangeException, which also covers a with expression, because that goes through the same accessor. This needs a backing field in place of an auto property, which is a small price. The options do not set an upper limit, as I see no natural one.

RunSetDir stays as it is: it names the set, and the set is shared by all passes. The consequence is that files written directly into that directory are shared too. The program writes its environment record under OutDir and the run id, so a second pass probably replaces that record, and any set-level summary needs the same check before repeats are wired to the command line. I would rather leave that as an open point than make the set directory depend on the pass, because then the passes would no longer sit in one set.

One collision remains possible: a case literally called attempt-2 would share its name with the folder of the second pass. Case names probably describe what is under review, so I accept this and do not add a guard. Anything that lists the children of the run set directory and treats each one as a case would also meet the attempt folders, and that has to be checked before somebody runs a second pass.

Tests should pin the default paths of both methods against the plain three-part form, then the same two with Attempt at 2, and confirm that RunSetDir is equal for both. A further case should show that 0 and -1 throw while 1 is accepted, once through an initializer and once through a with expression. The comments on RunId, WorkRoot, the path methods and the type also have to mention repeat passes, since some of them would otherwise describe only the first one.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Everything the review adapter needs to run one full cell (the case corpus against one
 /// model/backend/arm/fixture profile), supplied once and reused for every case in the run.
+/// A repeat pass over the same cell uses the same options with the next <see cref="Attempt"/>.
 /// </summary>
 public sealed record ReviewCliProbeOptions
 {
@@ -36,8 +37,9 @@
     public required string OutDir { get; init; }
 
     /// <summary>
-    /// The run set's id — one per full cell, shared by every case in it; the case name only
-    /// becomes a leaf in <see cref="RunDirFor"/>.
+    /// The run set's id — one per full cell, shared by every case in it and by every repeat
+    /// pass over it (see <see cref="Attempt"/>); the case name only becomes a leaf in
+    /// <see cref="RunDirFor"/>.
     /// </summary>
     public required string RunId { get; init; }
 
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// The workspace root the per-case worktrees are created under, by default a folder in
-    /// the temp directory.
+    /// the temp directory. The worktrees of a repeat pass are kept apart from those of the
+    /// first one (see <see cref="WorktreeDirFor"/>).
     /// </summary>
     public string WorkRoot { get; init; } = Path.Combine(Path.GetTempPath(), "probe-dcli");
 
@@ -71,6 +74,30 @@
 
     /// <summary>The loop-cut threshold, 6 by default.</summary>
     public int LoopCutThreshold { get; init; } = 6;
+
+    private readonly int _attempt = 1;
+
+    /// <summary>
+    /// The 1-based number of this pass over the cell, 1 by default. The first pass keeps the
+    /// plain <c>{RunId}/{caseName}</c> layout; every later pass N goes under
+    /// <c>{RunId}/attempt-N/{caseName}</c>, so repeats share one run set without sharing
+    /// per-case directories.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+    public int Attempt
+    {
+        get => _attempt;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Attempt is 1-based and cannot be below 1.");
+            }
+
+            _attempt = value;
+        }
+    }
 
     /// <summary>
     /// The arm label of this cell. Defaults to <c>"orchestrator"</c>.
@@ -102,15 +129,28 @@
     /// <summary>Optional per-run max-output override, or <c>null</c> for none.</summary>
     public long? MaxOutputTokens { get; init; }
 
-    /// <summary>Per-case git worktree — <c>{WorkRoot}/{RunId}/{caseName}</c>.</summary>
+    /// <summary>Per-case git worktree — <c>{WorkRoot}/{RunId}/{caseName}</c>, or
+    /// <c>{WorkRoot}/{RunId}/attempt-N/{caseName}</c> on a repeat pass.</summary>
     public string WorktreeDirFor(ReviewCase reviewCase)
-        => Path.Combine(WorkRoot, RunId, reviewCase.Name);
+        => Path.Combine(PassDirUnder(WorkRoot), reviewCase.Name);
 
-    /// <summary>Per-case artifact tree — <c>{OutDir}/{RunId}/{caseName}</c>.</summary>
+    /// <summary>Per-case artifact tree — <c>{OutDir}/{RunId}/{caseName}</c>, or
+    /// <c>{OutDir}/{RunId}/attempt-N/{caseName}</c> on a repeat pass.</summary>
     public string RunDirFor(ReviewCase reviewCase)
-        => Path.Combine(OutDir, RunId, reviewCase.Name);
+        => Path.Combine(PassDirUnder(OutDir), reviewCase.Name);
 
     /// <summary>The <c>{OutDir}/{RunId}</c> directory — the run set's own outdir, which also holds
-    /// the per-case subdirs.</summary>
+    /// the per-case subdirs of the first pass and the <c>attempt-N</c> folders of repeat passes.
+    /// It is the same for every <see cref="Attempt"/>.</summary>
     public string RunSetDir => Path.Combine(OutDir, RunId);
+
+    /// <summary>
+    /// The directory that holds this pass's per-case leaves under <paramref name="root"/>. The
+    /// pass sits above the case name so that one pass's worktree never nests in another's.
+    /// </summary>
+    private string PassDirUnder(string root)
+    {
+        string setDir = Path.Combine(root, RunId);
+        return Attempt == 1 ? setDir : Path.Combine(setDir, $"attempt-{Attempt}");
+    }
 }
